ReceiveFile waits for its file without any limit of its own. A device that keeps the line busy but never finishes, because the link crawls or blocks keep failing, can hold the calling thread for as long as it likes. Hosts need an optional limit, in milliseconds, on how long ReceiveFile waits for a complete file. When it passes, the transfer is cancelled, FatalError is raised and ReceiveFile returns the existing Timeout error. A file already complete at that moment still counts as received. Negative limits are refused. Without a limit set, everything behaves as today.

ReceiveFile opens the port and then blocks on `_OneFileDone.WaitOne()` with no argument. That call comes back only when something sets the event, so the length of the wait is entirely in the hands of the far end and of whatever else ends the file. The caller has no say in it, apart from cancelling from another thread.

The class comment does mention a timeout that raises FatalError, but that one belongs to the receiver and probably measures silence on the line. A device that sends a few bytes now and then, or repeats a block that keeps failing, is not silent. So the missing piece is a limit on the whole file, not a shorter version of the timeout that exists.

I want this as a property on the receiver, next to `ReceiveFolder` and `CurrentFile`, because that is how the class already takes its settings. A further parameter on ReceiveFile would be the other route, but it would alter a method that hosts call by its present shape. A plain int in milliseconds also fits `WaitOne` directly. Zero means no limit and is what an int field starts with, so hosts that construct a ManagedReceiver and only attach handlers or set `ReceiveFolder` keep the endless wait they have now.

`WaitOne(0)` returns at once, so zero must not go through as it stands. I map it to `Timeout.Infinite`, which gives the same wait as the call without an argument. A negative value has no sensible meaning here, and -1 would quietly mean forever, so the setter throws ArgumentOutOfRangeException for anything below zero. The value is read once when the wait begins, and a later assignment affects the next call only.

Take a file of 40000 bytes that arrives at about 10 bytes a second. Today ReceiveFile sits there for some 4000 seconds, provided nothing else ends the transfer. With a limit of 120000 the wait gives up after 120 seconds, when roughly 1200 bytes are in, and the call returns `(int)RALBERENModemReceiver.Error.Timeout`. With the limit left at 0 the same file still takes its 4000 seconds and is received.

The delicate case is a file that completes right at the limit. OnFileReceived marks `_FileTaken`, queues the name, raises ReceiveComplete and only then calls `Finish(0)`. A slow ReceiveComplete handler could therefore leave the event unset while the file is already whole. If the limit simply declared a timeout then, the host would be told both that the file arrived and that it did not.

So the decision has to be taken in one step. I move the marking of `_FileTaken` inside the lock on `_ReceivedFiles` that already surrounds the queueing, and the overdue path looks at `_FileTaken` and at the event under the same lock. If the file is taken, or the call has been ended some other way, it just waits for the event, and the real result stands. Otherwise it records Timeout while still holding the lock, and a completion that comes later finds the event set and does not mark the file as taken. Its name still goes into the queue, which I accept: the file is whole, and GetNextFile can hand it out.

Once the timeout is recorded, the transfer itself has to stop. Setting `Run` to false on the receiver under `_Lock` is how this class cancels a transfer, with ZCAN, so the device is told and does not go on sending into a closed port. FatalError follows outside both locks, so a handler that calls back into the receiver from another thread cannot get stuck on them. I reuse the Timeout code because the class comment already ties FatalError to a timeout, and hosts that handle that code need nothing new. The receiver may also report the cancellation through Error; that still has to be checked, and it would do no harm.

The limit covers the wait for the file only. The short wait for the end of the session that follows a received file stays outside it, since cutting that off would spoil a file that is already complete. The property comment says so, and the class comment gains the new way a ReceiveFile call can end as well as the new reason for FatalError.

A test should pin down four things. With the default of 0, a slow file is still received. With a small limit and a sender that never completes, ReceiveFile returns the Timeout code, FatalError fires once with that code, and the sender sees the cancel. With a ReceiveComplete handler that sleeps past the limit, the result is 0 and FatalError stays quiet. Assigning -1 throws and leaves the earlier value in place.

@@ -15,10 +15,12 @@
     /// takes one file into a folder and returns 0, or the RALBERENModemReceiver.Error that ended it
     /// (<see cref="PortUnavailable"/> when the port cannot be opened). It returns when the receiver has
     /// answered the sender's ZFIN, and ends the link as ZenreZa does without -c: a further file the
-    /// device goes on with is cancelled (ZCAN) and its part is not kept.
+    /// device goes on with is cancelled (ZCAN) and its part is not kept. With a
+    /// <see cref="ReceiveTimeLimit"/> set, a file that is not complete in time is cancelled too and
+    /// ReceiveFile returns RALBERENModemReceiver.Error.Timeout.
     /// Events: StatusUpdate(bytes received, file size), ReceiveComplete(files waiting, file size),
-    /// Error(RALBERENModemReceiver.Error, 0), FatalError(error, 0) for a timeout or a port that
-    /// cannot be opened.
+    /// Error(RALBERENModemReceiver.Error, 0), FatalError(error, 0) for a timeout, a ReceiveFile past
+    /// its limit or a port that cannot be opened.
     /// </summary>
     public sealed class ManagedReceiver : IReceiver, _IReceiverEvents_Event
     {
@@ -36,6 +38,7 @@
         private int _OneFileResult;
         private bool _FileTaken;
         private bool _PortFailed;
+        private int _ReceiveTimeLimit;
 
         public event _IReceiverEvents_ErrorEventHandler Error;
         public event _IReceiverEvents_FatalErrorEventHandler FatalError;
@@ -47,6 +50,21 @@
 
         /// <summary>The file GetNextFile took last.</summary>
         public string CurrentFile { get; private set; }
+
+        /// <summary>The longest ReceiveFile waits for its file to be complete, in milliseconds once
+        /// the port is open; 0, the default, sets no limit. It is read when the wait begins. The wait
+        /// for the end of the session after a complete file is not part of it, and StartReceiver
+        /// does not use it.</summary>
+        public int ReceiveTimeLimit
+        {
+            get { return _ReceiveTimeLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit cannot be negative.");
+                _ReceiveTimeLimit = value;
+            }
+        }
 
         public int StartReceiver(int nPort, int nBps, int nLogging, int lHWnd)
         {
@@ -88,7 +106,9 @@
             _OneFileDone = new ManualResetEvent(false);
             if (!Open(port, baud, directory))
                 return PortUnavailable;
-            _OneFileDone.WaitOne();
+            int limit = ReceiveTimeLimit;
+            if (!_OneFileDone.WaitOne(limit > 0 ? limit : Timeout.Infinite))
+                EndOverdueFile();
             RALBERENModemReceiver receiver = _ZMReceiver;
             if (receiver == null)
                 return _OneFileResult;
@@ -184,13 +204,39 @@
                 _SessionEnded.Set();
         }
 
+        /// <summary>Ends the ReceiveFile call whose time limit has passed: the transfer is cancelled
+        /// (ZCAN) and the result is Timeout. A file that is complete by now keeps its own result.</summary>
+        private void EndOverdueFile()
+        {
+            bool ended;
+            lock (_ReceivedFiles)
+            {
+                ended = _FileTaken || _OneFileDone.WaitOne(0);
+                if (!ended)
+                    Finish((int)RALBERENModemReceiver.Error.Timeout);
+            }
+            if (ended)
+            {
+                // The file is whole, but its ReceiveComplete handlers may still be running.
+                _OneFileDone.WaitOne();
+                return;
+            }
+            lock (_Lock)
+            {
+                if (_ZMReceiver != null)
+                    _ZMReceiver.Run = false;
+            }
+            FatalError?.Invoke((int)RALBERENModemReceiver.Error.Timeout, 0);
+        }
+
         private void OnFileReceived(RALBERENModemReceiver.TransferStats transfer)
         {
-            if (_OneFileDone != null && !_OneFileDone.WaitOne(0))
-                _FileTaken = true;
             int waiting;
             lock (_ReceivedFiles)
             {
+                // Under the lock, so that EndOverdueFile sees the file either taken or not.
+                if (_OneFileDone != null && !_OneFileDone.WaitOne(0))
+                    _FileTaken = true;
                 _ReceivedFiles.Enqueue(transfer.FileName);
                 waiting = _ReceivedFiles.Count;
             }
